The certificate job tests spell out their setup inline, and some of it twice. Two tests each open a session and transaction to store a P12 as the sender's active certificate, and two build a collection by hand to read a P12 with exportable keys. The password test buries the private key's re-encryption in its loop and writes the new password there a second time as a literal. Each of these steps should exist once, so that the tests read as the page's jobs and a change to a step is made in one place. What the tests check must stay the same.

The awkward part of these tests is the preparation, not the assertions. Storing a P12 as the active certificate takes a session, a transaction, CreateCert with the sender, the Certificate type and the Active status, then SaveP12 and a commit. That sequence stands once for the imported file and once for the password change. A reader has to compare the two blocks to learn that they differ in only five things: the blob, the password, the request, the key and the id kept for later.

The differences are small and easy to state. The imported file passes null as the request and never touches CertStoreKey. The password test passes application.CertificateRequest, assigns application.PrivateKey to CertStoreKey before SaveP12, and keeps entry.CertStoreId for later. Everything else is the same in both, so one helper with the P12 and its password as required arguments, and the request and key as optional ones, covers both without a flag or a second variant.

I want the missing key handled with care. If the helper simply assigned its privateKey argument, the import case would write null to CertStoreKey, which the present lines do not do. CreateCert probably leaves that field empty anyway, but I would rather not rest the import test on that assumption. The helper therefore assigns the key only when one is given. A call with just the blob and the password passes null as the request to SaveP12, as now, and leaves CertStoreKey alone. A call with the application's two values sets the key first and then saves, in the present order.

The id also needs attention. The password test reads it after the commit, and the comment there says so on purpose, since the entry is reloaded in later sessions. The helper commits first and then returns entry.CertStoreId, while session and transaction are still open, as they are today. The import test has no use for the id and can ignore the return value. The password test can then declare id where it gets its value, instead of declaring it ahead of the block just to carry it out of the using scope.

Reading a P12 is the second repetition. Both places create an empty X509Certificate2Collection and call Import with X509KeyStorageFlags.Exportable. The import test uses the result to pick the OU=BN certificate and export it again, and the refusal case hands the whole collection to Complete. A helper that takes the bytes and the password text returns the filled collection, and the flag is then written once with its purpose next to it.

I considered letting that helper call CertificateTestContext.NewP12 itself, since both callers pass a fresh file under the password they read it with. I decide against it. The import test deliberately sends its password through CertStoreDatabase.ToString before the import, and that conversion is part of what the job does. With bytes and text as separate arguments, "geheim" still takes that route and "x" is still passed as plain text, so neither test loses a step.

The third piece is the key inside the password loop. It is not repeated elsewhere, but it is the densest part of the test. It opens the key with the old password, insists on exactly one RSA key, writes PEM through a StringWriter and turns the text into ASCII bytes. Meanwhile the lines around it, which export the blob and set CertStorePwd, are one statement each. Giving the key the same shape makes the loop show its three steps: certificate, key, password.

That block also holds the new password in two forms. The certificate export and EncryptPassword use newPassword, while the PEM writer gets "neu".ToCharArray(), and a comment has to explain that both are the same text. If someone changes one and forgets the other, the entry would carry a password that does not open its key. Passing newPassword into the helper and converting it with CertStoreDatabase.ToString removes that trap. For this test the present lines give the writer the characters n, e, u, and the new ones should give it the same three, because newPassword is made from that text.

Some things in the key step must not move. The algorithm name "des-ede3-cbc", the SecureRandom, the Single call and the ASCII encoding stay as they are, so the stored key keeps its form. The key is still opened with passwordOld, the password decrypted from the entry, and not with the one the test started from. The only spelling I change is System.IO.StringWriter, which can be StringWriter because the test code already uses Path without a qualifier. The helper signatures name SecureString, so System.Security has to be imported.

A larger cut would be to move the whole password change into a helper. I leave that alone, because the query by old encrypted password and the loop over the entries are what the test is about, and hiding them would make it harder to see what it proves. A general wrapper for session plus transaction is also tempting, but it would take a callback and would save little once the store step exists only once.

No check may become weaker through this. The refusal case must still hand Complete a P12 made with "x" and expect CertStoreException, with one request pending afterwards. The password test's later assertions matter most here, since the new password now reaches the PEM writer through a conversion. As long as they open the rewritten key with the new password, a wrong conversion shows up there, and I should check that they stay untouched.

There is no need for new test cases, because the existing ones exercise each helper. The store helper runs once without and once with the key and request, the reading helper runs with two passwords, and the key helper runs for every entry the loop finds. A mistake in any of them would therefore surface in a test that already exists. The helpers stay private and static beside NewClient, so nothing outside this class is affected.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +37,46 @@
     private static OSTCClient NewClient(CertificateTestContext context) =>
         new OSTCClient(new DefaultOstcCertStore(context.Get<ISenderInformationAccessor>(), context.Get<ISenderCertificateStore>(), context.Get<IReceiverCertificates>()),
             ServerType.Test, OstcConfig.CredentialsV2_5, OSTCClientInfo.Default);
+
+    /// <summary>Reads the certificates of a P12 file, with keys that can be exported again.</summary>
+    private static X509Certificate2Collection ReadP12(byte[] p12, string password)
+    {
+        var certificates = new X509Certificate2Collection();
+        certificates.Import(p12, password, X509KeyStorageFlags.Exportable);
+        return certificates;
+    }
+
+    /// <summary>
+    /// Stores a P12 as the sender's active certificate and returns the id of its entry. Request and
+    /// key are given only for a certificate that belongs to an application.
+    /// </summary>
+    private static int SaveActiveCertificate(CertificateTestContext context, byte[] p12, SecureString password,
+        byte[] certificateRequest = null, byte[] privateKey = null)
+    {
+        using var session = context.OpenSession();
+        using var transaction = session.BeginTransaction();
+        var entry = CertStoreDatabase.CreateCert(context.Sender, CertStoreEntryType.Certificate, EveCertStoreStatus.Active);
+        // Without a key the entry stays as CreateCert made it.
+        if (privateKey != null)
+            entry.CertStoreKey = privateKey;
+        CertStoreDatabase.SaveP12(entry, session, p12, certificateRequest, password);
+        transaction.Commit();
+        // The id is read after the commit, so that later sessions can reload the entry by it.
+        return entry.CertStoreId;
+    }
+
+    /// <summary>
+    /// Opens a stored private key with the old password and writes it as PEM under 3DES with the
+    /// new one.
+    /// </summary>
+    private static byte[] ReencryptKey(byte[] key, SecureString oldPassword, SecureString newPassword)
+    {
+        // The stored key must hold exactly one RSA key.
+        var keys = BouncyCastleUtilities.GetRsaKeyPair(PfxData.CreateRsaParams(key, oldPassword).Single());
+        var pem = new StringWriter();
+        new Org.BouncyCastle.OpenSsl.PemWriter(pem).WriteObject(keys.Private, "des-ede3-cbc", CertStoreDatabase.ToString(newPassword).ToCharArray(), new Org.BouncyCastle.Security.SecureRandom());
+        return System.Text.Encoding.ASCII.GetBytes(pem.ToString());
+    }
 
     /// <summary>The application wizard's part: order at the trust centre, keep the application as pending.</summary>
     private static async Task<SenderCertificateRequest> OrderAsync(CertificateTestContext context, string password)
@@ -65,20 +106,13 @@
         var password = CertificateTestContext.Password("geheim");
 
         // ImportCertFile: the ITSG certificate of the file, stored as the sender's active certificate.
-        var collection = new X509Certificate2Collection();
-        // The password goes through CertStoreDatabase.ToString for the import; Exportable lets the
-        // chosen certificate be re-exported with its key.
-        collection.Import(CertificateTestContext.NewP12("geheim"), CertStoreDatabase.ToString(password), X509KeyStorageFlags.Exportable);
+        // The password goes through CertStoreDatabase.ToString for the import; ReadP12 keeps the
+        // keys exportable, so the chosen certificate can be re-exported with its key.
+        var collection = ReadP12(CertificateTestContext.NewP12("geheim"), CertStoreDatabase.ToString(password));
         // Only the certificate whose subject has OU=BN is kept, re-exported as a PFX under the
         // same password; First throws if the file lacks one.
         var blob = collection.Cast<X509Certificate2>().First(x => x.Subject.Contains("OU=BN")).Export(X509ContentType.Pfx, password);
-        using (var session = context.OpenSession())
-        using (var transaction = session.BeginTransaction())
-        {
-            var entry = CertStoreDatabase.CreateCert(context.Sender, CertStoreEntryType.Certificate, EveCertStoreStatus.Active);
-            CertStoreDatabase.SaveP12(entry, session, blob, null, password);
-            transaction.Commit();
-        }
+        SaveActiveCertificate(context, blob, password);
 
         // UpdateCertInfo: the status text's facts.
         using (var session = context.OpenSession())
@@ -108,17 +142,7 @@
         // The key saved with the entry is this application's, protected by the same "alt"
         // password.
         var application = CertificateTestContext.NewApplication("alt");
-        int id;
-        using (var session = context.OpenSession())
-        using (var transaction = session.BeginTransaction())
-        {
-            var entry = CertStoreDatabase.CreateCert(context.Sender, CertStoreEntryType.Certificate, EveCertStoreStatus.Active);
-            entry.CertStoreKey = application.PrivateKey;
-            CertStoreDatabase.SaveP12(entry, session, CertificateTestContext.NewP12("alt"), application.CertificateRequest, oldPassword);
-            transaction.Commit();
-            // The id is read after the commit and used to reload the entry in later sessions.
-            id = entry.CertStoreId;
-        }
+        var id = SaveActiveCertificate(context, CertificateTestContext.NewP12("alt"), oldPassword, application.CertificateRequest, application.PrivateKey);
         // A pending request under the same password, so the loop below rewrites it as well.
         var pending = context.Get<ISenderCertificateRequestStore>().AddPending(CertificateTestContext.NewApplication("alt"));
 
@@ -136,13 +160,7 @@
                 // Entries without a certificate blob only get their key re-encrypted.
                 if (entry.CertStoreBlob != null)
                     entry.CertStoreBlob = new X509Certificate2(entry.CertStoreBlob, passwordOld, X509KeyStorageFlags.Exportable).Export(X509ContentType.Pfx, newPassword);
-                // The key is decrypted with the old password and must hold exactly one RSA key.
-                var keys = BouncyCastleUtilities.GetRsaKeyPair(PfxData.CreateRsaParams(entry.CertStoreKey, passwordOld).Single());
-                var pem = new System.IO.StringWriter();
-                // The key is written as PEM under 3DES with "neu", the same text newPassword was
-                // made from.
-                new Org.BouncyCastle.OpenSsl.PemWriter(pem).WriteObject(keys.Private, "des-ede3-cbc", "neu".ToCharArray(), new Org.BouncyCastle.Security.SecureRandom());
-                entry.CertStoreKey = System.Text.Encoding.ASCII.GetBytes(pem.ToString());
+                entry.CertStoreKey = ReencryptKey(entry.CertStoreKey, passwordOld, newPassword);
                 entry.CertStorePwd = CertStoreDatabase.EncryptPassword(newPassword);
             }
             transaction.Commit();
@@ -245,8 +263,7 @@
 
         // A certificate for another key is refused and the request stays open.
         var pending = context.Get<ISenderCertificateRequestManager>().GetPendingRequests().SingleOrDefault();
-        var other = new X509Certificate2Collection();
-        other.Import(CertificateTestContext.NewP12("x"), "x", X509KeyStorageFlags.Exportable);
+        var other = ReadP12(CertificateTestContext.NewP12("x"), "x");
         Assert.Throws<CertStoreException>(() => context.Get<ISenderCertificateRequestStore>().Complete(pending, other));
         Assert.Single(context.Get<ISenderCertificateRequestManager>().GetPendingRequests());
 
